When a change-log entry's old or new value is an array or list, the log stores only its type name, so nobody can see what changed. Store the elements as readable, culture-independent text in square brackets instead. Byte arrays and all other values keep today's text.

AlsText ends by handing every remaining value to Convert.ToString with the invariant culture. That works for numbers, strings, enums and booleans, such as the true that the settings code passes when it logs a deletion. An array or a List, however, has no text of its own, so Convert.ToString falls back to ToString, which returns the type name. An int array holding 1, 2, 3 is logged as "System.Int32[]", and so is one holding 4, 5. With these as old and new value, the entry has two identical texts and says nothing about the change.

I keep the Convert.ToString call and act only on its result. If the value is enumerable and its text is nothing but its type name, I join the elements instead. Joining every IEnumerable would be simpler, but it would also rewrite types that enumerate and still override ToString with something useful, and it would split strings into characters. A string needs its own exclusion, because the literal text "System.String" would otherwise match its type name. I leave byte arrays as they are: they usually hold binary data, which would produce long entries that nobody can read.

Each element goes through AlsText again, so the doubles 1.5 and 2 give "[1.5, 2]" under a German culture too, and nested lists work. The int array from above becomes "[1, 2, 3]". The brackets keep an empty list, "[]", apart from an empty string. An unset element should take the branch that returns DBNull.Value, which is not a string, so it is written as NULL: 1, null, 3 gives "[1, NULL, 3]". The result is meant for reading, not parsing: a list with one empty string also reads "[]", and commas inside elements are not escaped. Dictionary entries use the pair's own ToString, so their numbers may still follow the current culture.

The joined text can be much longer than a type name, so the length of the columns for old and new values still has to be checked. Tests should pin down the int array, the doubles under a German culture, an empty list, a null element and a nested list. They should also show that a plain string, 1.5, true and a byte array give the same text as now, the last one "System.Byte[]".

@@ -4,9 +4,11 @@
  * returns back into the entry.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using EvroLor.CommonDatabase;
 
 namespace EvroLor.Utils.ChangeLog
@@ -58,7 +60,18 @@
             {
                 return DBNull.Value;
             }
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Arrays and lists usually have no text of their own, only their type name, so their
+            // elements are stored instead, e.g. "[1.5, 2]". The brackets keep an empty list distinct
+            // from an empty string; an unset element reads NULL. A value with a text of its own
+            // keeps it, and byte arrays are left alone, as binary data makes no readable entry.
+            IEnumerable elements = value as IEnumerable;
+            if (elements != null && !(value is string) && !(value is byte[])
+                && text == value.GetType().ToString())
+            {
+                return "[" + string.Join(", ", elements.Cast<object>().Select(e => (AlsText(e) as string) ?? "NULL")) + "]";
+            }
+            return text;
         }
     }
 }
